When no NPC at a location meets its state requirement, the dialogue list hides every option slot, but the talk prompt stays on screen. A left stick press still plays the click sound and starts controller input on a list with nothing to select. The prompts and stick press should reflect whether anyone is actually available. When NPCs become available again, the talk prompt should return.

Init fills the option slots in list order with each NPC whose requirement the database meets, counting them in activeNPCs. It then hides every slot from activeNPCs up to the slot count. Init never touches TalkPrompt or BackPrompt. Whatever the scene or the last input session left visible stays visible. The input-listener overload of OnLeftStickPress plays the click sound and calls ControllerInputWindow.StartControllerInput without asking whether any slot is showing. Location, Tavern and Trainingsground all call Init with their DialogueNPCs, so an empty result can happen at any of these places, for example early in the game when no requirement is met yet.

Take three slots and no qualifying NPC. Today activeNPCs stays 0, all three slots are turned off, the talk prompt is still shown, and a stick press clicks and starts input; OnStartInput then swaps in the back prompt for a list with nothing in it. After the change the same input hides both prompts and the stick press returns before the sound. With two qualifying NPCs, slots 0 and 1 show and slot 2 hides as before. If the back prompt is not active, the talk prompt is set visible, and the stick press starts input as it does now.

I keep the result of the last Init in a private count rather than asking the slots for activeSelf on every press. Init already computes the number, and the count also covers qualifying NPCs beyond the slot count, so it says "someone is available" exactly. I considered disabling the ControllerInputWindow itself. But StartControllerInput, StopControllerInput and SetHandler are the only calls on it used here, and gating the one entry point that starts input is enough. The input-window overload of OnLeftStickPress already does nothing, so it needs no gate.

Re-running Init while input is active is the awkward case. The back prompt is shown exactly while input runs, since OnStartInput turns it on and OnEastButton turns it off. So I read BackPrompt.gameObject.activeSelf as "input is running". If the count drops to zero during input, I stop controller input and hide both prompts. If NPCs are available and the back prompt is showing, I leave the prompts alone, so a refresh does not put the talk prompt back mid-session. Otherwise the talk prompt is turned on, which brings it back after an empty refresh. Whether StopControllerInput calls back into this handler still has to be checked. OnEastButton only resets prompts itself, so probably not.

The file header and the summary on OnLeftStickPress both say a stick press starts input unconditionally, so both comments need to say it now depends on an available NPC. A test should pin down four things. Init with zero qualifying NPCs leaves both prompts inactive and ignores a stick press. A later Init with one qualifying NPC makes the talk prompt active again. An Init with NPCs while the back prompt is active leaves it active. And the hidden slots behave exactly as before.

@@ -2,7 +2,9 @@
  * Lists the NPCs the player can talk to by filling a fixed pool of option slots, and manages the
  * controller prompts for that list. Init hands this object to the input window and the input
  * listeners. It then fills slots in list order with each NPC whose state requirement the database
- * meets, and hides the slots left over. A left stick press starts controller input, and
+ * meets, and hides the slots left over. When no NPC qualifies, both prompts are hidden, running
+ * controller input is stopped and the left stick press is ignored; otherwise the talk prompt is
+ * shown unless input is running. A left stick press starts controller input, and
  * OnStartInput shows the back prompt in place of the talk prompt. The east button stops input and
  * restores the talk prompt. The empty handlers do nothing and exist only to complete the two
  * handler interfaces.
@@ -24,6 +26,9 @@
     public ControllerPrompt BackPrompt;
 
 	public ControllerInputWindowInputListeners ControllerInputWindowInputListeners;
+
+    // Number of NPCs that met their state requirement during the last Init.
+    private int availableNPCCount = 0;
 
     public void Init(List<Location.DialogueNPCStruct> npcs, TextManager textManager, HubManager hubManager, Database database, EventManager eventManager)
     {
@@ -58,6 +63,22 @@
                 NPCDialogueOptionUIs[i].gameObject.SetActive(false);
             }
         }
+
+        availableNPCCount = activeNPCs;
+        if (availableNPCCount == 0)
+        {
+            // Nobody to talk to: leave any running controller input and hide both prompts.
+            if (BackPrompt.gameObject.activeSelf)
+            {
+                ControllerInputWindow.StopControllerInput();
+            }
+            TalkPrompt.gameObject.SetActive(false);
+            BackPrompt.gameObject.SetActive(false);
+        }
+        else if (!BackPrompt.gameObject.activeSelf)
+        {
+            TalkPrompt.gameObject.SetActive(true);
+        }
     }
 
     public void OnButtonNorth()
@@ -78,11 +99,16 @@
     {
     }
     /// <summary>
-    /// This overload, called from the input listeners, starts controller input; the overload taking
-    /// a ControllerInputWindow further down does nothing.
+    /// This overload, called from the input listeners, starts controller input when the last Init
+    /// found at least one NPC; the overload taking a ControllerInputWindow further down does nothing.
     /// </summary>
     public void OnLeftStickPress(ControllerInputWindowInputListeners controllerInputWindowInputListener)
     {
+        // With no NPC listed there is nothing to select, so the press is ignored without a click sound.
+        if (availableNPCCount == 0)
+        {
+            return;
+        }
         UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
         ControllerInputWindow.StartControllerInput();
     }
